When a configuration is turned back into text through FullText, any text setting that was never set comes out as a bare key with nothing after the equals sign. Loading that text again yields an empty string where there was null, so one save and reload loses the difference between "not configured" and "deliberately empty". The start method has the same problem: an unset one is written as an empty code.

Unset text settings and an unset start method should still be unset after a round trip. Empty and filled values should be written exactly as today, in the same order.

FullText is the way back from a loaded configuration to text, and the class header says that a property whose key is missing or commented out keeps its default of null, false or 0. So null has a meaning in this class: the setting was not there. The trouble is that FullText does not respect that meaning when it writes.

Every text setting is written by joining its key, an equals sign and the property. In C#, joining a null string gives the same result as joining an empty one, so a null SupportText and an empty SupportText both produce the line "SupportText=". The comment above GenericErrorResponseText admits this: a null text gives a bare line, and Load reads that back as an empty string rather than null.

That is a defect in the writer, because the information is lost at the moment the line is built. Whatever reads the text afterwards has no means of telling the two cases apart. Any code that checks a loaded text setting for null, for example to fall back to a default wording, would take a different path after a single write and reload, though nobody changed anything.

The start method is the same case in another form. A null AutoStartMethod is deliberately turned into an empty code, so the line is "AutoStartMethod=". On loading, the program hands the item from that line to AutoStartMethod.Find, so an unset method becomes a lookup with an empty code. Whether Find answers that with null I would still have to check, but the writer should not make the result depend on it.

The format already has a way to say "not set". A line that begins with a single quote is a comment, and FullText itself writes one: the RelyingPartyUrl line always carries the leading quote, and the comment there states that no ParseLine branch matches such a line, so it never sets a property. If I write a null text setting the same way, the property is simply left alone on loading and keeps its default, which is null.

I considered leaving the line out altogether. That would load just as well, since a missing key also keeps the default. But the text is also read by people, and a commented-out key shows that the setting exists and where to fill it in. The quoted form also keeps the promise in the header of one line per setting in a fixed order, so I prefer it.

Another option is to make the reading side turn an empty item into null. That only moves the loss: a text that somebody deliberately emptied would then come back as null. Starting the properties off as empty strings is no better, because it changes what a fresh instance holds and contradicts the stated default. The distinction has to be kept where the line is written.

Generate treats this differently, since according to the existing comment it comments out an empty value as well. I do not want to copy that here. FullText has to reproduce what the object holds, and an empty string is a value it can hold. So only null gets the quote, and an empty text stays a bare key, as it is now. I keep a remark on that difference beside GenericErrorResponseText, because a later reader could easily take it for an oversight.

Take an instance whose SupportText is null and whose PushAppName is the empty string. Under the present lines the text contains "PushAppName=" and "SupportText=", and both load as empty strings. Under the new lines it contains "PushAppName=" and "'SupportText=". The first still loads as an empty string, while the second matches nothing and SupportText stays null. With SupportText set to "Call the help desk", both versions write "SupportText=Call the help desk", so a filled setting is not affected.

For the start method, a null value gives "AutoStartMethod=" today and "'AutoStartMethod=" afterwards, so no lookup with an empty code is triggered by that line. A method that is set still writes its Code after the equals sign. Should a method ever carry a null Code, it would now be commented out too instead of giving a bare key; I think that is right, since there is no code to look up.

The rule applies to fifteen lines in all: fourteen text properties and the start method. Repeating a conditional on each of them would be noisy and easy to get wrong for a setting added later, so I put the decision in one small private helper that takes the builder, the key and the value. The quote character becomes a private constant, which the RelyingPartyUrl line uses as well; its output stays the same, character for character. Both new members are private, so nothing that uses the class has to change.

The keys must not move at all. Load matches on them, including the odd ones: the login name goes under AuthServerToken, the login key under AuthServerKey, and NoValidAuthentionMethods keeps its spelling. In each call I pass the key without the equals sign, and the helper adds it, so the finished line for a non-null value is identical to today's. The numbers and flags need nothing, because an int or a bool has no unset state; SessionDays at 0 writes "SessionDays=0", which already stands for the default. I also leave the AuthenticationMode line as it stands, since how that value is spelled is a separate question.

What a caller can notice is that the text for a partly filled configuration now has quoted lines where it had bare keys. Anything that compares the text literally would see that. If some other reader of the text relies on the bare key being present, it would have to cope with a commented key; that is probably fine, as the format already contains such lines, but it is worth checking. Several comments also become false with this, namely the one saying FullText never comments anything out and the one about the empty start code, so I rewrite them, and I state the null and empty rule in the header and in the summary of FullText.

A test should start with a new instance, take its FullText, load it, and assert that each text property and AutoStartMethod is still null. A second one should set every text property to an empty string and expect empty strings back, which guards against someone later widening the check to cover empty values. A third should fill every setting and compare the lines with the expected text, so that keys and order are pinned, with one assertion that the RelyingPartyUrl line still begins with the quote.

@@ -3,6 +3,8 @@
  * again through FullText. ADFSConfigurationFileService.Load creates an instance and fills each
  * property from the line with the matching key. A property whose key is missing or commented out
  * keeps its default of null, false or 0. FullText writes one line per setting in a fixed order.
+ * A text setting that is null is written commented out, so that Load leaves it null again. An empty
+ * text is written as a bare key and comes back as an empty string.
  * Load matches lines by key and not by position, so the order only matters to a person reading the
  * text.
  */
@@ -14,6 +16,10 @@
 {
     public class ADFSConfigurationFile
     {
+        // A line that starts with this quote is a comment. No ParseLine branch matches it, so the
+        // property behind the key keeps its default.
+        private const string CommentPrefix = "'";
+
         public bool AllowCall { get; set; }
 
         public bool AllowEmail { get; set; }
@@ -47,6 +53,9 @@
         /// <summary>
         /// Writes the settings back as text. Keys must match what ParseLine looks for, including
         /// the spelling "NoValidAuthentionMethods".
+        /// A text setting or start method that is null is written as a commented-out line, and an
+        /// empty text as a bare key, so the two can still be told apart when the text is loaded
+        /// again.
         /// </summary>
         public string FullText
         {
@@ -54,15 +63,15 @@
             {
                 var sb = new StringBuilder();
 
-                sb.AppendLine("AuthServerUrl=" + AuthServerUrl);
+                AppendText(sb, "AuthServerUrl", AuthServerUrl);
                 // The login name and key are stored under AuthServerToken and AuthServerKey, the
                 // keys that ParseLine maps back to LoginName and LoginKey.
-                sb.AppendLine("AuthServerToken=" + LoginName);
-                sb.AppendLine("AuthServerKey=" + LoginKey);
-                // FullText never comments out an empty value, unlike Generate. A null text gives a
-                // bare "GenericErrorResponseText=" line, which Load reads back as an empty string
-                // rather than null.
-                sb.AppendLine("GenericErrorResponseText=" + GenericErrorResponseText);
+                AppendText(sb, "AuthServerToken", LoginName);
+                AppendText(sb, "AuthServerKey", LoginKey);
+                // Only a null text is commented out. Generate comments out an empty value as well,
+                // but here an empty text stays a bare "GenericErrorResponseText=" line, which Load
+                // reads back as an empty string.
+                AppendText(sb, "GenericErrorResponseText", GenericErrorResponseText);
                 // Flags are written through the ToInt32 extension, and ParseLine reads them back
                 // with ToBoolean.
                 sb.AppendLine($"AllowSMS={AllowSms.ToInt32()}");
@@ -76,31 +85,32 @@
                 sb.AppendLine($"AllowOtp={AllowOtp.ToInt32()}");
                 sb.AppendLine($"TraceOn={TraceOn.ToInt32()}");
 
-                sb.AppendLine("PushAppName=" + PushAppName);
-                sb.AppendLine("PushAuthnReason=" + PushAuthenticationReason);
+                AppendText(sb, "PushAppName", PushAppName);
+                AppendText(sb, "PushAuthnReason", PushAuthenticationReason);
 
-                // This line is always written with a leading quote. No ParseLine branch matches a
-                // line that starts with the quote, so it never sets a property.
-                sb.AppendLine("'RelyingPartyUrl=");
-                sb.AppendLine("SupportText=" + SupportText);
+                // This line is always written commented out. No ParseLine branch matches a line
+                // that starts with the quote, so it never sets a property.
+                sb.AppendLine(CommentPrefix + "RelyingPartyUrl=");
+                AppendText(sb, "SupportText", SupportText);
                 sb.AppendLine($"SessionDays={SessionDays}");
                 sb.AppendLine($"DoNotShowDays={DoNotShowDays}");
                 sb.AppendLine($"SyleLioUseUpn={SyleLioUseUpn.ToInt32()}");
                 sb.AppendLine($"SyleLioUseVerifyMethod={SyleLioUseVerifyMethod.ToInt32()}");
                 sb.AppendLine($"WaitForPushResponse={WaitForPushResponse.ToInt32()}");
 
-                sb.AppendLine("NoValidAuthentionMethods=" + NoValidAuthenticationMethodsText);
-                sb.AppendLine("SecureCookieName=" + SecureCookieName);
-                sb.AppendLine("DoNotShowCookieName=" + DoNotShowCookieName);
+                AppendText(sb, "NoValidAuthentionMethods", NoValidAuthenticationMethodsText);
+                AppendText(sb, "SecureCookieName", SecureCookieName);
+                AppendText(sb, "DoNotShowCookieName", DoNotShowCookieName);
 
-                sb.AppendLine("RMD_DNSText=" + RMD_DNSText);
-                sb.AppendLine("RMD_DNSButtonText=" + RMD_DNSButtonText);
-                sb.AppendLine("RememberMyDeviceText=" + RememberMyDeviceText);
-                sb.AppendLine("DoNotShowAgainText=" + DoNotShowAgainText);
+                AppendText(sb, "RMD_DNSText", RMD_DNSText);
+                AppendText(sb, "RMD_DNSButtonText", RMD_DNSButtonText);
+                AppendText(sb, "RememberMyDeviceText", RememberMyDeviceText);
+                AppendText(sb, "DoNotShowAgainText", DoNotShowAgainText);
 
-                // A null AutoStartMethod is written as an empty code instead of throwing.
-                var autoStartMethodCode = (AutoStartMethod == null) ? string.Empty : AutoStartMethod.Code;
-                sb.AppendLine("AutoStartMethod=" + autoStartMethodCode);
+                // A null AutoStartMethod is commented out like a null text, so that Load does not
+                // look up an empty code for it.
+                var autoStartMethodCode = (AutoStartMethod == null) ? null : AutoStartMethod.Code;
+                AppendText(sb, "AutoStartMethod", autoStartMethodCode);
 
                 // String interpolation writes the value's own string form here, while Generate
                 // writes AuthenticationMode.Code().
@@ -141,5 +151,21 @@
         public bool TraceOn { get; set; }
 
         public bool WaitForPushResponse { get; set; }
+
+        /// <summary>
+        /// Adds the line for one text setting. A null value gives a commented-out line, any other
+        /// value, the empty string included, gives "key=value".
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string key, string value)
+        {
+            if (value == null)
+            {
+                // The key stays in the text, so a person can still see that the setting exists.
+                sb.AppendLine(CommentPrefix + key + "=");
+                return;
+            }
+
+            sb.AppendLine(key + "=" + value);
+        }
     }
 }
